Resource entries can be corrected in memory: a translated text is reworded, or an entry is moved to another page or control. Afterwards an entry cannot say whether anything about it is different, so whoever saves the entries must write them all back or keep a separate record. Let each entry report, separately, whether its text has changed and whether any of the ID, project, page or control has changed, and let the caller declare the present state as saved. A newly filled entry counts as changed until then. Changing the row ID does not count. Reading and assigning the properties must otherwise work as today.

Each property of ResourceElement is a plain wrapper round a private string. The setter for Value stores whatever arrives in _value, and the setters for ID, Project, Page and Control do the same with their own fields. Once a new text is stored, the old one is gone and nothing records that a replacement took place. An entry that was loaded and left alone looks exactly like one that was reworded a moment ago.

That matters because entries are not handled one at a time. Resource holds a public list of them, described there as all resource entries, and LanguageManager loops over entities of this type. Any code that wants to write corrections back has to treat every element in such a list as suspect, or build a parallel copy to compare with. The entry is the one place that sees every assignment, so it is the natural place to remember them.

I want two answers and not one. The comment on _value says that Value is the text every lookup returns for a matching entry, so a new Value alters what is returned but not which entry is found. ID, Project, Page and Control are the other side of that: they probably decide whether an entry matches at all. A changed text only needs saving, while a changed key may also mean that a table built from the entries is stale or that two entries now collide. One combined flag would hide that difference from the caller.

So I keep two booleans, _keyChanged and _valueChanged, next to the existing fields. The four key setters raise the first and the Value setter raises the second. They are exposed through the read-only properties HasKeyChanges and HasValueChanges, and AcceptChanges lowers both. The names follow the convention that DataRow uses in ADO.NET, which should be familiar to anyone working with stored rows, and the Has prefix keeps the properties from looking like change events.

The setters compare before they store. If the incoming string equals the present one, nothing needs to happen: a string with the same characters is already there, and the getter gives the same text either way. This matters for an editing form that copies all its boxes back into the entry on save, because most of those assignments carry the text that was there before. Raising the flag on every assignment would mark everything as changed in that case and make the answer worthless.

Take an entry whose Value is "Save" and whose state has been accepted. Assigning "Save" again today overwrites _value with the same text, and assigning "Store" overwrites it with the new one, with no sign of either. With the comparison in place, the first assignment leaves HasValueChanges false. The second stores "Store" and turns HasValueChanges true, while HasKeyChanges stays false because Page and the other key parts were not involved.

Now take an accepted entry whose Page is "Home" and assign "home". The inequality operator on strings is ordinal, so this counts as a difference, the new spelling is stored and HasKeyChanges becomes true. I want that strictness. At least some lookups probably care about case, and even where they do not, the stored text really is different. Ignoring case in the comparison would be worse than a missed flag, since the setter would then refuse to store the new spelling at all.

The alternative I considered is to keep a copy of each of the five strings and compare on demand. It would notice that a text changed from "Save" to "Store" and back to "Save" is where it began, which the flags do not: HasValueChanges stays true until AcceptChanges is called. The price is five more references on every entry in a list that holds all of them, plus a rule about when the copies are taken. An occasional unnecessary save seems a fair trade for two booleans, and the flags err on the safe side because they never miss a real change.

The state after loading needs a clear rule. There is no way for a setter to tell a loader from an editor, so an entry filled through its properties reports changes until someone accepts them. For an entry that has just been created that is the right answer, because it has not been saved. For one read from storage, the loading code should call AcceptChanges when it has finished filling it. Treating the first assignment of each property as the loaded one would avoid that call, but it would also make a new entry look saved, so I leave the decision to the caller. Adding the call to the loader is a follow-up outside this class, and until it happens nothing that exists today depends on the flags.

RowID stays out of it. It most likely identifies the stored row and is not part of what a translator edits, and a save routine may well assign it after inserting a new entry. If that raised a flag, the act of saving would make the entry look unsaved. Its setter therefore keeps storing the value directly, and the documentation on HasKeyChanges says that it is not counted.

Null needs no special handling. The comparison accepts null on either side, so assigning null to a property that was never set changes nothing and raises nothing, while moving from null to an empty string, or back, counts as a change. The setters throw no new exceptions. The one effect to check elsewhere is any screen that binds to every public property automatically, because two read-only booleans would turn up there as well.

A test should begin with a new element, where both properties are false, then assign each of the four key parts in turn, accepting in between, and see only HasKeyChanges rise. It should do the same for Value and HasValueChanges. It should also pin down that an equal assignment raises nothing, that a change of case in Page is both stored and reported, that AcceptChanges clears both flags without altering any text, and that assigning RowID leaves both flags as they were.

@@ -35,6 +35,14 @@
         /// </summary>
         private string _value;
         private string _rowID;
+        /// <summary>
+        /// Set when ID, Project, Page or Control is given a different text.
+        /// </summary>
+        private bool _keyChanged;
+        /// <summary>
+        /// Set when Value is given a different text.
+        /// </summary>
+        private bool _valueChanged;
         #endregion
 
         #region Constructors, Destructors, and Finalizers
@@ -67,7 +75,11 @@
             }
             set
             {
-                _id = value;
+                if (_id != value)
+                {
+                    _id = value;
+                    _keyChanged = true;
+                }
             }
         }
 
@@ -83,7 +95,11 @@
             }
             set
             {
-                _project = value;
+                if (_project != value)
+                {
+                    _project = value;
+                    _keyChanged = true;
+                }
             }
         }
 
@@ -99,7 +115,11 @@
             }
             set
             {
-                _page = value;
+                if (_page != value)
+                {
+                    _page = value;
+                    _keyChanged = true;
+                }
             }
         }
 
@@ -115,7 +135,11 @@
             }
             set
             {
-                _control = value;
+                if (_control != value)
+                {
+                    _control = value;
+                    _keyChanged = true;
+                }
             }
         }
 
@@ -131,7 +155,11 @@
             }
             set
             {
-                _value = value;
+                if (_value != value)
+                {
+                    _value = value;
+                    _valueChanged = true;
+                }
             }
         }
 
@@ -150,6 +178,43 @@
                 _rowID = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether ID, Project, Page or Control has changed since the last call of
+        /// AcceptChanges. RowID is not counted.
+        /// </summary>
+        /// <value>HasKeyChanges</value>
+        public bool HasKeyChanges
+        {
+            get
+            {
+                return _keyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Value has changed since the last call of AcceptChanges
+        /// </summary>
+        /// <value>HasValueChanges</value>
+        public bool HasValueChanges
+        {
+            get
+            {
+                return _valueChanged;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Declares the present state as saved. Call it after loading or storing the entry;
+        /// an entry filled through its properties counts as changed until then.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _keyChanged = false;
+            _valueChanged = false;
+        }
         #endregion
     }
 }
